When a client sends the live bridge a reveal or open request with a broken body, it gets a 500, as if the desktop app had failed. Malformed JSON, a body that isn't an object, and a field of the wrong type should each be answered with a 400 that says in plain words what is wrong, so client authors can fix their own request. Genuine failures should stay 500, but their message should say which endpoint failed. When no error answer can be sent any more, the connection should be dropped rather than left open. Valid and empty bodies must behave as today.

Both endpoints that take a body read it in the same way: the text goes through a StreamReader, a blank body is replaced with an empty object, and the result is handed to the JSON parser. The fields are then pulled out with TryGetProperty followed by GetString. The only mistake answered deliberately is a missing or blank required field, which gets a 400 such as "reveal requires a 'file'." Every other mistake in the body surfaces as an exception.

Those exceptions all end up in the general catch of the request handler, which writes a 500 with the bare exception message. The comment in the reveal code even states that malformed JSON becomes 500. That status tells a client that the app is at fault and that a retry might help, when the same request fails identically every time. The cause is that the handler has no way to tell a bad request from a fault in the app, because both arrive as an ordinary exception.

Three kinds of bad body take that route. Text that isn't JSON makes the parser throw. Valid JSON whose top level isn't an object, such as an array, makes TryGetProperty throw an InvalidOperationException. A field holding a number or a boolean makes GetString throw the same type. In the last two cases the message comes from the JSON library and talks about element types; it names neither the endpoint nor the field.

Take a reveal body of {"file": 5}. Today TryGetProperty succeeds, GetString throws on the number, and the client receives a 500 with the library's wording. With the change I have in mind it receives a 400 reading "reveal requires 'file' to be a string, not a number." An open body of [] gives a 500 today as well, and would become a 400 reading "open requires a JSON object as its body, not an array."

The simplest alternative is to catch JsonException and InvalidOperationException in the general handler and map them to 400. I reject that because InvalidOperationException is far too common: a reveal or open handler running on the UI thread could throw one for reasons that have nothing to do with the request, and the client would be blamed for a fault in the app. The classification has to happen where the body is read, since only that code knows that the input is what failed.

So I want one shared body reader that both endpoints use, and one field reader that checks the kind of the value before asking for its text. When either finds a problem it throws a small private exception type that means nothing except that the request was unusable. The request handler catches that type ahead of the general one and answers 400 with its message. An exception suits this better than a nullable result with an error alongside it, because the endpoints keep their straight line and can't forget to check.

Sharing the reader also removes a duplicate. The two endpoints repeat the same reading and parsing lines, so correcting each in place would mean keeping two sets of checks and messages in step. The endpoint name is passed in, so that the new messages start the same way as the existing ones, with "reveal" or "open" as the first word.

Valid traffic must not notice any of this. A blank body still counts as an empty object and so still reaches the existing check for the required field. A field that is absent reads as null, as it does now. An explicit JSON null also reads as null today, because GetString allows it, so the field reader has to let null through before it tests for a string. Otherwise a client that sends "root": null with a good file would begin to be refused.

One corner of GetString needs care even when the value is a string. An escape for half of a surrogate pair passes the parser but can't be turned into text, and GetString throws InvalidOperationException for it. That is still the client's input, so I catch it around that single call and report that the field isn't valid text. The catch is narrow enough that it can't hide a failure from anywhere else.

For malformed JSON I keep the parser's own message at the end of ours, because it normally carries the line and byte position, which is the useful part for someone debugging a client. For the wrong-kind messages I would rather say "an array" or "a boolean" than print enum names, and a short mapping does that. JsonDocument holds pooled memory, so the body reader must dispose it before refusing a top level that isn't an object; on success the endpoint's using declaration owns it.

The general catch stays at 500, but its text improves. An exception message alone, such as one about a null reference, doesn't tell the client which operation broke. Putting the request path in front gives something like "The desktop app failed to answer /open: " followed by the original message. The project explorer assigns the reveal and open handlers, so a fault inside either is an ordinary way to get there. The original message remains whole at the end, though a client that compares the entire text would see a difference.

The same catch has a second weakness. If writing the 500 fails, the failure is swallowed and nothing further happens to the response. That can occur when an earlier answer had already begun going out, since the status and headers are then fixed. The client may be left waiting for the rest of a body that never comes. Aborting the response at that point is the only honest signal left. I put the write and the abort in one helper, so the 400 and the 500 share them, and the abort's own failure is ignored because the connection is then already gone.

I add an import for System.Text.Json, because the new helpers mention its document, value kind and exception types several times and the fully qualified form would be noisy. The comment saying that malformed JSON becomes 500 turns false, so it goes, and the part about empty bodies moves to the shared reader. The field-specific 400 answers stay as they are. When a reveal has both a missing file and a non-string root, the root problem is reported first, which matches the order in which the fields are read today.

Tests should pin down the statuses first: truncated JSON, an array, and a numeric 'file', 'root' or 'project_path' each give 400 with an error field naming the endpoint, and the last group also names the field. They should check that a blank body and a null required field still give the existing 400 text, and that a null root with a good file still reaches the handler. A handler that throws InvalidOperationException must still give 500, with the path in the message, since that is the case the narrower classification exists to protect. The abort is harder to provoke reliably and probably needs a client that disconnects in the middle of an answer.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Channels;
 using Avalonia.Threading;
 using NorlaRix.Core.Common;
@@ -271,11 +272,17 @@
                     return;
             }
         }
+        catch (BadRequestException ex)
+        {
+            // The request itself was unusable, so the caller is told what to correct.
+            await WriteFailure(context, 400, ex.Message);
+        }
         catch (Exception ex)
         {
-            // If headers or the body were already sent, writing the 500 fails too, and that
-            // failure is swallowed.
-            try { await WriteJson(context, 500, new { error = ex.Message }); } catch { }
+            // Anything else is a fault on this side. The path tells the caller which operation
+            // broke, since an exception message alone rarely does.
+            var endpoint = context.Request.Url?.AbsolutePath ?? "the request";
+            await WriteFailure(context, 500, "The desktop app failed to answer " + endpoint + ": " + ex.Message);
         }
     }
 
@@ -313,15 +320,10 @@
 
     private async Task WriteReveal(HttpListenerContext context)
     {
-        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-        var body = await reader.ReadToEndAsync();
-        // An empty body parses as an empty object, which then fails the file check with 400;
-        // malformed JSON throws and becomes 500.
-        using var document = System.Text.Json.JsonDocument.Parse(
-            string.IsNullOrWhiteSpace(body) ? "{}" : body);
-
-        var file = document.RootElement.TryGetProperty("file", out var f) ? f.GetString() : null;
-        var root = document.RootElement.TryGetProperty("root", out var r) ? r.GetString() : null;
+        using var document = await ReadBody(context, "reveal");
+
+        var file = ReadText(document, "reveal", "file");
+        var root = ReadText(document, "reveal", "root");
         if (string.IsNullOrWhiteSpace(file))
         {
             await WriteJson(context, 400, new { error = "reveal requires a 'file'." });
@@ -349,13 +351,10 @@
 
     private async Task WriteOpen(HttpListenerContext context)
     {
-        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-        var body = await reader.ReadToEndAsync();
-        using var document = System.Text.Json.JsonDocument.Parse(
-            string.IsNullOrWhiteSpace(body) ? "{}" : body);
+        using var document = await ReadBody(context, "open");
 
         // Unlike reveal there is no root: the path names the project folder itself.
-        var path = document.RootElement.TryGetProperty("project_path", out var p) ? p.GetString() : null;
+        var path = ReadText(document, "open", "project_path");
         if (string.IsNullOrWhiteSpace(path))
         {
             await WriteJson(context, 400, new { error = "open requires a 'project_path'." });
@@ -378,6 +377,77 @@
         });
         await WriteJson(context, result.Ok ? 200 : 409, result);
     }
+
+    /// <summary>
+    /// Parses the request body as a JSON object. The caller disposes the result. A body that is
+    /// not a JSON object is the client's mistake and is reported as such.
+    /// </summary>
+    private static async Task<JsonDocument> ReadBody(HttpListenerContext context, string endpoint)
+    {
+        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+        var body = await reader.ReadToEndAsync();
+
+        JsonDocument document;
+        try
+        {
+            // An empty body parses as an empty object, which then fails the endpoint's own check
+            // for its required field.
+            document = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
+        }
+        catch (JsonException ex)
+        {
+            // The parser's message carries the position of the mistake.
+            throw new BadRequestException(endpoint + " requires a valid JSON body: " + ex.Message);
+        }
+
+        var kind = document.RootElement.ValueKind;
+        if (kind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw new BadRequestException(
+                endpoint + " requires a JSON object as its body, not " + Describe(kind) + ".");
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// The named field as text, or null when it is absent or an explicit JSON null. Any other
+    /// kind of value is the client's mistake.
+    /// </summary>
+    private static string? ReadText(JsonDocument document, string endpoint, string name)
+    {
+        if (!document.RootElement.TryGetProperty(name, out var value)
+            || value.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw new BadRequestException(
+                endpoint + " requires '" + name + "' to be a string, not " + Describe(value.ValueKind) + ".");
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape for half a surrogate pair passes the parser but is not readable text.
+            throw new BadRequestException(endpoint + " requires '" + name + "' to be valid text.");
+        }
+    }
+
+    /// <summary>Names a kind of JSON value the way an error message would.</summary>
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "null",
+    };
 
     private void Subscribe(HttpListenerContext context)
     {
@@ -421,6 +491,24 @@
 
     /// <summary>Runs the work on the UI thread, which owns every view model.</summary>
     private static Task<T> OnUi<T>(Func<T> work) => Dispatcher.UIThread.InvokeAsync(work).GetTask();
+
+    /// <summary>
+    /// Answers a failed request with an error, or drops the connection when no answer can be
+    /// sent any more.
+    /// </summary>
+    private static async Task WriteFailure(HttpListenerContext context, int status, string error)
+    {
+        try
+        {
+            await WriteJson(context, status, new { error });
+        }
+        catch
+        {
+            // Headers or part of a body may already be out. Aborting ends the response, so the
+            // client does not wait for a remainder that never comes.
+            try { context.Response.Abort(); } catch { }
+        }
+    }
 
     private static async Task WriteJson(HttpListenerContext context, int status, object payload)
     {
@@ -455,4 +543,9 @@
     /// there is no provider.
     /// </summary>
     private static readonly LiveState Unknown = new(false, string.Empty, string.Empty, false, null, false, null, null, null);
+
+    /// <summary>
+    /// A request the client has to correct. Its message is sent back as the error of a 400.
+    /// </summary>
+    private sealed class BadRequestException(string message) : Exception(message);
 }
